The storable item tests only try each query filter on its own. Nothing shows that filters given together must all hold. Nothing checks that a deleted item still answers its quantities, or that the ItemId filter keeps every combination of an item. Nothing checks that GetAsync answers amounts changed or added after the item was first stored, or answers nothing for a business with no items. These are the answers callers depend on when they list stock, so each of these behaviours should be pinned down by a test.

The test class checks the storable item repository against a real database through scopes. The first test stores two items and reads them back with their quantities per warehouse. The second builds four items, i1 to i4, and runs a table of queries, each with the items it must keep. The third creates, reads and updates a single quantity through the quantity repository. Together they cover every filter of GetStorableItemsQuery, but only one at a time.

The biggest gap is in the case table. Every entry sets at most one filter, sometimes beside IsDeleted. A repository could drop all but the first filter it meets, or join filters with OR, and every case would still pass. BusinessId = businessA alone keeps [i1, i2], and ItemId = itemX alone keeps [i1]. No entry asks for both, or for anything that would show the intersection. I am adding combined cases whose kept set is smaller than that of any of their filters alone, so only an AND of all the filters can produce it.

Take BusinessId = businessA with ItemId = itemY. BusinessId alone keeps [i1, i2] and itemY alone keeps [i2, i4], so the answer must be [i2]. An OR repository would give [i1, i2, i4]. Take IdGt = i1.Id with IdLt = i4.Id and IsDeleted = null. Each bound alone keeps three of the four items, and together they keep [i2, i3]. Take BusinessId = businessB with ItemId = itemX. It must keep nothing, and the table then holds an empty kept array. That already works with the comparison in the loop, because it keeps only the answered ids that are ours.

The second gap is deleted items that hold stock. Today i3 is deleted but has no quantity. The cases that include i3 only check that its quantity list is empty. I am storing a quantity of 4 for i3 in second, which is the warehouse that already holds i2. That gives the WarehouseId filter something real to decide. WarehouseId = second.Id with no IsDeleted must keep [i2]. With IsDeleted = null it must keep [i2, i3]. With IsDeleted = true and second's LocationId it must keep [i3].

Adding that quantity does not disturb the existing cases. LocationId = second.LocationId with no IsDeleted still keeps only [i2], because i3 is deleted. For every case that does keep i3, the per-item check in the loop compares against the stored array. That check now expects (second.Id, 4) for i3 instead of an empty list, which is exactly the stronger claim I want. I am extending the comment on the stored array to say why i3 holds stock there.

I am also filling in single filters the table skips: ItemId = itemY (kept [i2, i4] across both businesses), ItemId = itemX with IsDeleted = null ([i1, i3]), and WarehouseId = beside.Id ([i1]). The beside case matters because beside shares first's location. It shows the WarehouseId filter follows the warehouse and not the location. The existing comment over the table says null ignores deletion, which the id cases use. That stays true, though more cases now use null too, so I leave it.

I considered putting the combination checks into the same table. The table works on four fixed items and ties each case to one business setup. Combinations of a single item deserve their own small scene. So I am adding a separate test. It stores three storable items of one ItemId: red and blue with their own CombinationId and plain without one. Red and blue each hold a quantity in the same warehouse, Main.

The query BusinessId plus ItemId must answer all three. Red must answer only (inRed, Main, 4) and blue only (inBlue, Main, 6), even though both share the warehouse. Plain must answer an empty list and a null CombinationId. Then CombinationId = blue.CombinationId must answer exactly [blue.Id]. Because that CombinationId is a fresh Ulid, no other test's rows can match it. I deliberately avoid ordering the answer by id, since I do not know that the id type is comparable. A dictionary keyed by Id does the job, as in the first test.

The next gap is freshness. StoreAsync writes items and quantities in one SaveChangesAsync, so every GetAsync check reads quantities that were saved together with their item. The third test updates an amount, but reads it back only through the quantity repository's queryable, never through GetAsync. I am adding a test that stores an item with 3 in Main. A later scope then changes that amount to 5 and adds a new quantity of 8 in Back, through AddAsync, UpdateAsync and SaveChangesAsync on IQuantityRepository. The StoreAsync comment says the adds are written by a SaveChangesAsync on the shared XDbContext, and the third test already saves an update through the quantity repository. So that repository's SaveChangesAsync should probably write the add as well.

A last scope then asks GetAsync for the business. The answer must be [item.Id] with quantities, sorted by warehouse name, of (inBack, Back, 8) and (inMain, Main, 5). Under a repository that cached or projected quantities only at item insert time, this would answer a single Main quantity of 3. Under a correct one it answers both rows with the saved amounts.

I am also sharpening the third test itself. After it confirms that the queryable reads 7, it asks GetAsync for the business. The item must answer exactly [(warehouse.Id, 7m)]. This ties the update path to the read model that callers actually use. Before this, a GetAsync that read a stale or separate source would not have failed there.

In the first test, I am adding a query for a brand-new business id and asserting the answer is empty. Every test uses its own Guid for a business, so no other rows can belong to that one. Empty is the right, strict expectation, not merely "does not contain held or empty". It shows the BusinessId filter does not fall back to all rows when it matches nothing.

Edge cases to keep in mind: empty kept arrays as collection expressions target the StorableItem[] tuple element, just like the existing [i1] entries. The Assert.Equal calls with [new(...)] infer their element type from the actual sequence, as the first test already relies on. None of the new cases depend on the answer's order. The one place that needs an order sorts by WarehouseName, as the first test does.

@@ -64,6 +64,43 @@
         // An item without quantities answers an empty list, not null.
         Assert.Equal((empty.ItemId, (CombinationId?)null), (answer[empty.Id].ItemId, answer[empty.Id].CombinationId));
         Assert.Empty(answer[empty.Id].Quantities);
+
+        // No item belongs to a fresh business, so its query must answer nothing at all.
+        Assert.Empty(await scope.ServiceProvider.GetRequiredService<IStorableItemRepository>().GetAsync(new GetStorableItemsQuery { BusinessId = Guid.NewGuid() }));
+    }
+
+    [Fact]
+    public async Task GetAsync_tells_apart_the_combinations_of_one_item()
+    {
+        var businessId = Guid.NewGuid();
+        var warehouse = await database.AddWarehouseAsync(businessId, "Main");
+        var itemId = ItemId.From(Ulid.NewUlid());
+        // Three storable items of one item: two combinations and one without a combination.
+        var red = Item(businessId, itemId);
+        red.CombinationId = CombinationId.From(Ulid.NewUlid());
+        var blue = Item(businessId, itemId);
+        blue.CombinationId = CombinationId.From(Ulid.NewUlid());
+        var plain = Item(businessId, itemId);
+        // Both combinations lie in one warehouse, so each must still answer only its own amount.
+        var (inRed, inBlue) = (QuantityOf(red, warehouse, 4), QuantityOf(blue, warehouse, 6));
+        await StoreAsync([red, blue, plain], [inRed, inBlue]);
+
+        using var scope = database.Scope();
+        var repository = scope.ServiceProvider.GetRequiredService<IStorableItemRepository>();
+        // The ItemId filter keeps every combination of the item, the one without a combination included.
+        var all = (await repository.GetAsync(new GetStorableItemsQuery { BusinessId = businessId, ItemId = itemId }))
+            .ToDictionary(x => x.Id);
+        Assert.Equal(3, all.Count);
+        Assert.Equal(
+            (red.CombinationId, blue.CombinationId, (CombinationId?)null),
+            (all[red.Id].CombinationId, all[blue.Id].CombinationId, all[plain.Id].CombinationId));
+        Assert.Equal([new(inRed.Id, warehouse.Id, "Main", 4)], all[red.Id].Quantities);
+        Assert.Equal([new(inBlue.Id, warehouse.Id, "Main", 6)], all[blue.Id].Quantities);
+        Assert.Empty(all[plain.Id].Quantities);
+
+        // The CombinationId filter keeps only its own combination of the item.
+        var onlyBlue = await repository.GetAsync(new GetStorableItemsQuery { CombinationId = blue.CombinationId });
+        Assert.Equal([blue.Id], onlyBlue.Select(x => x.Id));
     }
 
     [Fact]
@@ -85,8 +122,10 @@
         // Deleted: left out unless IsDeleted is true or null.
         i3.DeletedAt = DateTimeOffset.UtcNow;
         var i4 = Item(businessB, itemY, start.AddSeconds(4));
-        // The 3.5 checks that a fractional amount comes back as stored.
-        Quantity[] stored = [QuantityOf(i1, first, 12), QuantityOf(i1, beside, 3.5m), QuantityOf(i2, second, 1)];
+        // The 3.5 checks that a fractional amount comes back as stored. i3 is held in second too,
+        // so a deleted item must still answer its quantities, and the WarehouseId filter must still
+        // leave it out unless IsDeleted asks for it.
+        Quantity[] stored = [QuantityOf(i1, first, 12), QuantityOf(i1, beside, 3.5m), QuantityOf(i2, second, 1), QuantityOf(i3, second, 4)];
         await StoreAsync([i1, i2, i3, i4], stored);
 
         using var scope = database.Scope();
@@ -111,6 +150,22 @@
             (new(), [i1, i2, i4]),
             (new() { IsDeleted = true }, [i3]),
             (new() { IsDeleted = null }, [i1, i2, i3, i4]),
+            // More single filters, alone or beside IsDeleted. Beside shares first's location, so
+            // its WarehouseId case shows the filter follows the warehouse.
+            (new() { ItemId = itemY }, [i2, i4]),
+            (new() { ItemId = itemX, IsDeleted = null }, [i1, i3]),
+            (new() { WarehouseId = beside.Id }, [i1]),
+            (new() { WarehouseId = second.Id }, [i2]),
+            (new() { WarehouseId = second.Id, IsDeleted = null }, [i2, i3]),
+            (new() { LocationId = second.LocationId, IsDeleted = true }, [i3]),
+            // Filters given together must all hold, so each of these keeps fewer items than any
+            // of its filters would alone.
+            (new() { BusinessId = businessA, ItemId = itemY }, [i2]),
+            (new() { BusinessId = businessB, ItemId = itemX }, []),
+            (new() { BusinessId = businessA, IdGte = i2.Id }, [i2]),
+            (new() { IdGt = i1.Id, IdLt = i4.Id, IsDeleted = null }, [i2, i3]),
+            (new() { WarehouseId = first.Id, IsDeleted = true }, []),
+            (new() { WarehouseId = second.Id, ItemId = itemX, IsDeleted = null }, [i3]),
         };
         foreach (var (query, kept) in cases)
         {
@@ -127,6 +182,37 @@
     }
 
     [Fact]
+    public async Task GetAsync_answers_quantities_saved_after_the_item_was_stored()
+    {
+        var businessId = Guid.NewGuid();
+        var (main, back) = (await database.AddWarehouseAsync(businessId, "Main"), await database.AddWarehouseAsync(businessId, "Back"));
+        var item = Item(businessId, ItemId.From(Ulid.NewUlid()));
+        var inMain = QuantityOf(item, main, 3);
+        await StoreAsync([item], [inMain]);
+
+        // The item is stored first; the later scope changes main's amount and adds one in back,
+        // so the answer below can only pass if GetAsync reads the quantities as saved last.
+        var inBack = QuantityOf(item, back, 8);
+        using (var scope = database.Scope())
+        {
+            var quantities = scope.ServiceProvider.GetRequiredService<IQuantityRepository>();
+            var read = await quantities.GetQueryable().SingleAsync(x => x.Id == inMain.Id);
+            read.Amount = 5;
+            await quantities.UpdateAsync(read);
+            await quantities.AddAsync(inBack);
+            await quantities.SaveChangesAsync();
+        }
+
+        using var last = database.Scope();
+        var answer = await last.ServiceProvider.GetRequiredService<IStorableItemRepository>().GetAsync(new GetStorableItemsQuery { BusinessId = businessId });
+        Assert.Equal([item.Id], answer.Select(x => x.Id));
+        // Sorting by warehouse name puts Back (8) before Main (5).
+        Assert.Equal(
+            [new(inBack.Id, back.Id, "Back", 8), new(inMain.Id, main.Id, "Main", 5)],
+            answer.Single().Quantities.OrderBy(x => x.WarehouseName));
+    }
+
+    [Fact]
     public async Task A_quantity_is_created_read_and_updated()
     {
         var businessId = Guid.NewGuid();
@@ -148,5 +234,8 @@
 
         using var last = database.Scope();
         Assert.Equal(7m, (await last.ServiceProvider.GetRequiredService<IQuantityRepository>().GetQueryable().SingleAsync(x => x.Id == quantity.Id)).Amount);
+        // GetAsync must answer the saved amount too, not only the quantity repository.
+        var answer = await last.ServiceProvider.GetRequiredService<IStorableItemRepository>().GetAsync(new GetStorableItemsQuery { BusinessId = businessId });
+        Assert.Equal([(warehouse.Id, 7m)], answer.Single(x => x.Id == item.Id).Quantities.Select(x => (x.WarehouseId, x.Amount)));
     }
 }
